A soul is invisible apart from its flame, and that flame is placed once, where the soul is on its first update. If the soul's body moves afterwards, the flame keeps burning at the old spot while the pickup itself is somewhere else, so the player steers at something that is not there. The flame should keep up with the soul as it moves. Small wobbles should not restart the effect, and a fast soul should not restart it constantly. A soul that has been removed from the level must never light a flame again.

The soul draws nothing itself, so the SoulFlamming effect is the only sign of where it is. Update creates that effect when soul_flamming is null, passing it the converted body position, and queues it. From then on the null check fails and Update does nothing. The existing comment even says so: the effect stays where the soul was on that update. That is fine for a pickup that never moves, but the soul has a physics body, and its position is free to change after the first update.

The boss classes queue a soul at a position taken from the fight, so it probably appears in mid-air or beside other bodies and gets pushed or falls. Whether it moves much depends on the body instructions passed to SetBody, which I still have to check. If the body turns out to be fixed, the drift stays at zero and the new behaviour never triggers, so nothing is lost. If it does move, the player sees a flame that gives nothing when touched and an invisible pickup elsewhere.

The most direct cure would be to give the flame a new position every update. I know of no way to do that from here: this class only constructs the effect, queues it and removes it. Adding a setter would mean changing SoulFlamming, and its particles or animation may well assume a fixed origin. Replacing the flame uses exactly the three operations the soul already performs, so the whole behaviour stays in this class.

The other route would be to pin the body in place so that it never leaves the flame. That would change how the soul behaves physically, and where the cursor has to go to collect it, which is a far larger difference for the game than letting the effect catch up. I prefer to leave the body alone and correct what is drawn.

Replacing on every update would be wrong, because each new effect presumably begins from its first frame and would never get going. So I want two conditions. The soul must be more than FLAME_DRIFT_LIMIT, 0.5, away from where the flame was lit, and the flame must have been kept for at least FLAME_MIN_UPDATES, 20, updates. The first ignores wobble, the second paces a fast soul. The distance is measured in the units of Body.GetPosition(), before conversion, so I need to remember the body position at lighting time in flame_position. Both numbers are choices of feel and may need tuning once seen on screen.

Take a soul whose body is at (10, 5) on its first update and then moves 0.1 in X per update. Today the flame is lit at the converted (10, 5) and stays there; after 60 more updates the body is at about (16, 5) and the flame is 6 units behind. With the new rule, 20 updates after lighting the body is at about (12, 5), the squared drift is about 4 against a limit of 0.25, and a new flame is lit at (12, 5). The same happens every 20 updates while it keeps that speed, so the lag never grows much beyond 2 units. A body that merely jitters by 0.05 has a squared drift of 0.0025 and keeps its first flame for good.

The comparison is strict, so a soul exactly 0.5 away keeps its flame. That also means a soul that comes to rest can sit up to 0.5 from its effect, which I accept as the price of not restarting over trifles. I compare squares of the X and Y differences, which avoids a square root and any need for a Math class; that name exists in both System and Box2DX.Common, and both are imported here.

Order matters when swapping. The new flame is queued first and only then is the old one removed, so the soul is not left without an effect of its own at any point in Update. Queued objects presumably enter the level a little later, so a very short gap may remain. I also need to confirm that removing an effect from within an object's Update is safe, and that removing one still waiting in the queue works. The second question exists today for a soul collected right after its first update, but relighting makes the situation come up more often.

Removal needs care as well. RemoveFromLevel puts out the flame if there is one, but nothing stops a later Update from lighting another. Today that can happen if the soul is removed before its first update: soul_flamming is null, nothing is removed, and a subsequent Update would queue a flame with nobody left to put it out. With relighting, any late Update could do the same. A flame_ended flag set in RemoveFromLevel and checked first in Update closes both cases. I keep it separate from the existing removed field so that the rules for the reward are not touched.

A test should pin down that one flame is queued on the first update, that a still soul never queues a second, and that a body moved by 2 units gets a replacement on the twentieth update after lighting and not before, with the old flame removed. It should also check that updating a removed soul queues nothing. The constructor keeps its parameters, so the bosses that create souls need no change, and the level test that heads for the soul's body position still reads the same body.

@@ -1,8 +1,9 @@
 /*
  * A pickup that draws nothing itself and relies on a SoulFlamming effect, queued on its first
- * update at the soul's position then. When the cursor touches it, the cursor gains 100 Hp and 100
- * Pp, dialog 9 spawns and the level countdown becomes 10. The soul then removes itself and its
- * flame.
+ * update at the soul's position then. When the soul drifts away from its flame, a new one is queued
+ * at the current position and the old one is removed. When the cursor touches the soul, the cursor
+ * gains 100 Hp and 100 Pp, dialog 9 spawns and the level countdown becomes 10. The soul then
+ * removes itself and its flame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,22 +24,42 @@
     {
         private bool removed;
         private SoulFlamming soul_flamming;
+
+        // How far the soul may get from its flame, in the units of Body.GetPosition().
+        private const float FLAME_DRIFT_LIMIT = 0.5f;
+        // Updates a flame is kept at least, so that a fast soul does not restart it constantly.
+        private const int FLAME_MIN_UPDATES = 20;
+
+        private Vec2 flame_position;
+        private int flame_updates;
+        private bool flame_ended;
         
         public Soul(Level level, float location_x, float location_y) :
             base(level)
         {
             SetBody(Data.first_boss_body_instructions, location_x, location_y);
             soul_flamming = null;
+            flame_updates = 0;
+            flame_ended = false;
         }
 
         public override void Update()
         {
-            // The null check creates the effect only once, and the effect stays where the soul was
-            // on that update.
+            // A removed soul must not light a flame that nothing would put out.
+            if (flame_ended)
+                return;
+
+            flame_updates++;
             if (soul_flamming == null)
             {
-                soul_flamming = new SoulFlamming(level, Util.Convert(Body.GetPosition()));
-                level.InsertionQueue.Enqueue(soul_flamming);
+                LightFlame();
+            }
+            else if (flame_updates >= FLAME_MIN_UPDATES && HasLeftFlame())
+            {
+                // The new flame is queued before the old one goes, to keep the soul visible.
+                SoulFlamming old_flame = soul_flamming;
+                LightFlame();
+                old_flame.RemoveFromLevel();
             }
         }
 
@@ -59,6 +80,7 @@
         public override void RemoveFromLevel()
         {
             base.RemoveFromLevel();
+            flame_ended = true;
             // The flame is still null if removal happens before the first Update.
             if (soul_flamming != null)
                 soul_flamming.RemoveFromLevel();
@@ -88,5 +110,23 @@
         {
             return "Soul";
         }
+
+        // Queues a flame at the soul's current position and remembers where that was.
+        private void LightFlame()
+        {
+            flame_position = Body.GetPosition();
+            flame_updates = 0;
+            soul_flamming = new SoulFlamming(level, Util.Convert(flame_position));
+            level.InsertionQueue.Enqueue(soul_flamming);
+        }
+
+        // Compares squared distances between the soul and the place where its flame was lit.
+        private bool HasLeftFlame()
+        {
+            Vec2 position = Body.GetPosition();
+            float drift_x = position.X - flame_position.X;
+            float drift_y = position.Y - flame_position.Y;
+            return drift_x * drift_x + drift_y * drift_y > FLAME_DRIFT_LIMIT * FLAME_DRIFT_LIMIT;
+        }
     }
 }
